Selection ranges take an enabled flag, and the tests confirm that the flag is stored. What they never check is whether a switched-off range actually stops recolouring the line. Today only an enabled range is drawn and looked at. Nothing confirms that a disabled range leaves the red line and markers alone. Nothing confirms that switching a range off with ChangeSel, resetting it with InitSel, or deleting it with DelSel puts the drawing back to the series' own colour. A regression there would recolour charts that users have deliberately switched off, so the drawn result needs covering.

The series tests use one fixture: four points joined in red, three pixels wide. `ASelectionRangeRecoloursItsPointsAndMarkersFillRoundThem` adds a blue range over points 2 to 3 with the enabled flag true. It then checks the midpoints of the three segments and a pixel three off two of the points inside their nine-pixel markers. `SelectionRangesAreChangedDeletedAndReset` works on a bare `SELTALIAGraphPointData` with no graph. It shows that `ChangeSel(0, 3, 4, Color.Blue, false)` leaves `SelEnabled` false, that `DelSel` shifts ranges down, and that `InitSel` sets every `SelEnabled` to false and every `SelEnd` to -1. Those are facts about stored arrays only.

That leaves a gap between data and drawing. The enabled flag only matters if `DrawGraphAll` honours it. No test draws with a disabled range, so a drawing loop that ignored `SelEnabled` would pass everything here. The same goes for a loop that only looked at start and end. Such a loop would paint the disabled blue range exactly as if it were on. The array-level tests cannot catch that.

I want two new cases, both built on `NewLineGraph`. The first mirrors the existing selection test but passes false: `AddSel(2, 3, Color.Blue, false)` with `Size = 9`. It then asserts that every segment midpoint is red and that the pixel below point 2, inside its marker, is red rather than blue. Under the enabled case the middle of segment 1 (from (3,6) to (5,4), so data (4,5)) is blue. With the flag off the same pixel must be red. That contrast is the whole point of the case.

The second case walks one range through its lifecycle on a drawn graph. It starts enabled, and `ChangeSel(0, 2, 3, Color.Blue, false)` switches it off. `ChangeSel` returns the index it changed, as the existing test shows, so I also assert 0 each time. After switching off, the whole line must be red. After switching back on with the same bounds, the middle of segment 1 must be blue again. That proves the toggle is what made the difference and not a lost range.

The case then calls `InitSel`. It keeps the range but disables it and sets its end to -1, so the line must be red. Finally it re-enables the range and deletes it with `DelSel(0)`, which returns true as the existing test shows, and the line must be red again.

Checking "every segment is red" recurs four times, so I want a small helper next to `Middle`. It loops `i` from 0 while `i < gpData.Count - 1` and returns false at the first midpoint that is not the given colour. For four points that is segments 0, 1 and 2, the same three midpoints the existing tests assert one by one. I considered an inline loop of three `Assert.True` calls in each place, but that repeats the same lines four times. A helper returning bool keeps each check to one line and still fails at the right assertion. The helper cannot be reused in the gap test, because segment 2 there is deliberately not red. I leave that test as it is.

I thought about asserting that no blue pixel appears anywhere on the canvas, as the dash test does for red. The axes, grid or labels are probably drawn in other colours. I cannot be sure none of them is blue, so a whole-canvas count could fail for reasons unrelated to selections. Checking the midpoints and the marker pixel is enough. Those cover the pixels that turn blue when the range is honoured, as the enabled test already pins.

On edge cases: in the lifecycle test, after `InitSel` the range's end is -1 and it is disabled. Before deleting, I re-enable it with full bounds through `ChangeSel`. That way the deletion is what clears the colour, not a leftover -1 end or a false flag. Otherwise the `DelSel` step would prove nothing, since the line would already be red. Redrawing uses a fresh `TestCanvas.Draw(g => gr.DrawGraphAll(g))` each time, so no earlier bitmap can mask a change.

Nothing existing is loosened or renamed. The two new facts are inserted between existing ones. The helper sits after `Middle` and uses only `TestCanvas.Is`, `Middle` and `gpData.Count`, all of which the file already uses. `SELTALIAGraphPointData` and `GarroTro` keep their current calls, and no new import is needed. The lambdas capture the local `gr`, not the `out` parameter of `NewLineGraph`, so they compile as the existing ones do.

What the new tests pin down is simple. A disabled range is invisible in the drawing, for both lines and markers. Toggling a range through `ChangeSel` flips segment 1 between blue and red. Both `InitSel` and `DelSel` return the drawing to the series' `LineColor`.

@@ -24,6 +24,17 @@
         return TestCanvas.Pic(gr, (gpData.X[iFrom] + gpData.X[iFrom + 1]) / 2, (gpData.Y[iFrom] + gpData.Y[iFrom + 1]) / 2);
     }
 
+    private static bool AllSegmentsAre(Bitmap bmp, GarroTro gr, SELTALIAGraphPointData gpData, Color color)
+    {
+        // True when the middle of every segment is the given colour.
+        for (int i = 0; i < gpData.Count - 1; i++)
+        {
+            if (!TestCanvas.Is(bmp, Middle(gr, gpData, i), color))
+                return false;
+        }
+        return true;
+    }
+
     [Fact]
     public void EveryPointAfterTheFirstIsJoinedUnlessItsPrevLineIsOff()
     {
@@ -61,6 +72,22 @@
     }
 
     [Fact]
+    public void ADisabledSelectionRangeLeavesTheLineAndMarkersInTheirOwnColour()
+    {
+        SELTALIAGraphPointData gpData;
+        GarroTro gr = NewLineGraph(out gpData);
+        // The same blue range as above, but switched off: nothing takes its colour.
+        gpData.AddSel(2, 3, Color.Blue, false);
+        gpData.Size = 9;
+
+        Bitmap bmp = TestCanvas.Draw(g => gr.DrawGraphAll(g));
+
+        Assert.True(AllSegmentsAre(bmp, gr, gpData, Color.Red));
+        Point pt2 = TestCanvas.Pic(gr, 5, 4);
+        Assert.True(TestCanvas.Is(bmp, new Point(pt2.X, pt2.Y + 3), Color.Red));
+    }
+
+    [Fact]
     public void PointsAreInsertedAppendedAndDeleted()
     {
         var gpData = new SELTALIAGraphPointData();
@@ -111,6 +138,31 @@
         Assert.Equal(new[] { false, false }, gpData.SelEnabled);
         Assert.Equal(new[] { -1, -1 }, gpData.SelEnd);
         Assert.Equal(new[] { Color.Black, Color.Black }, gpData.SelLineColor);
+    }
+
+    [Fact]
+    public void ASelectionRangeStopsColouringOnceSwitchedOffResetOrDeleted()
+    {
+        SELTALIAGraphPointData gpData;
+        GarroTro gr = NewLineGraph(out gpData);
+        gpData.AddSel(2, 3, Color.Blue, true);
+
+        // Switched off with ChangeSel, the whole line is red again.
+        Assert.Equal(0, gpData.ChangeSel(0, 2, 3, Color.Blue, false));
+        Assert.True(AllSegmentsAre(TestCanvas.Draw(g => gr.DrawGraphAll(g)), gr, gpData, Color.Red));
+
+        // Switched back on, the segment into point 2 is blue once more.
+        Assert.Equal(0, gpData.ChangeSel(0, 2, 3, Color.Blue, true));
+        Assert.True(TestCanvas.Is(TestCanvas.Draw(g => gr.DrawGraphAll(g)), Middle(gr, gpData, 1), Color.Blue));
+
+        // InitSel keeps the range but disables it.
+        gpData.InitSel();
+        Assert.True(AllSegmentsAre(TestCanvas.Draw(g => gr.DrawGraphAll(g)), gr, gpData, Color.Red));
+
+        // Re-enabled in full and then deleted, it no longer colours anything.
+        Assert.Equal(0, gpData.ChangeSel(0, 2, 3, Color.Blue, true));
+        Assert.True(gpData.DelSel(0));
+        Assert.True(AllSegmentsAre(TestCanvas.Draw(g => gr.DrawGraphAll(g)), gr, gpData, Color.Red));
     }
 
     [Fact]
